The menu tests each check one value inside a range and never the edges around it. Nothing shows that a balance exactly equal to the tank case price buys the case. Nothing shows that a zero balance is refused. The stars are only checked at three and four, and the star counter is never checked below four. A finished USSR medal set is never shown lit. Nothing covers the point where balances start to be grouped in thousands. I want cases at each of these edges, so that an off-by-one in the shop, stars, medals or balance display gets caught.

The menu tests check the shop, the stats screen, the ad reward stars and the balance labels. Each one picks a single value and asserts what follows from it. Too_few_coins_take_nothing sets the balance to 25 and checks that the tank case is refused. Fewer_than_four_stars_give_nothing sets rekl to 3 and looks at Star3 and Star4. A_spent_balance_shows_0 checks a zero balance in three places. Four_stars_give_the_ad_reward checks one reward and that Star1 fades back to 0.2. None of these sit on both sides of a threshold, and that is where comparison mistakes hide.

The shop is the clearest gap. 25 coins being refused only shows that the limit is above 25. The tank case costs 26, since the shop test takes 26 from the balance when it buys the tank case first. A check written as greater-than instead of greater-or-equal would still pass every current test. So I want a case that sets the balance to exactly 26 and opens the panel the same way the refusal test does. It should expect a Generator_tanks script, a balance of 0 and a Spent_count of 26. I also want the refusal to hold at 0 coins. I'll turn the refusal test into a theory over 0 and 25 and compare the stored balance against the parameter, not a literal 25. The 25 case keeps every assertion it has today.

For the stars, the reward gate and the star display are two separate rules. Only 3 and 4 are exercised. I'll make the fewer-than-four test a theory over 0, 1, 2 and 3. For each star i from 1 to 4 it expects alpha 1 when i is at most the count and 0.2 otherwise. At rekl 3 that gives Star3 = 1 and Star4 = 0.2, the same as today. At rekl 0 every star is 0.2, which matches what the four-star test already expects from Star1 after the reset. The Reklama click still must not print "Ad shown", must leave the balance at 200 and must leave rekl at the parameter.

The same theory should check the counter on the main canvas. The four-star test reloads with "scene 1" before reading "/Case_Canvas/Counter" and sees "4 / 4". That suggests the counter is read when the scene starts, not live. So the theory sets rekl, runs "scene 1" and expects the count followed by " / 4". Only then does it open the stats canvas. The reload does not disturb the balance check. The four-star test also reloads and still sees the balance move from 200 to 300.

The four-star test needs sharpening after the reward too. Today it checks only Star1 fading. A reset that cleared only the first star, or left the fourth lit, would slip through. I'll assert Star2 through Star4 are back at 0.2 as well. I'll click Reklama a second time and check that the balance stays at 300 and viewReklama stays at 1, so the reward can't be claimed twice from the same four stars. Output already contains the first "Ad shown" line, so the balance and view count are the useful signals here, not the log. Then a "scene 1" reload should show "0 / 4" on the counter.

For medals, the stats test shows medalUssr at 0.3 for 3 of 16 and medalGerm at 1 for 15 of 15. The USSR medal's full state is never reached. I'll add a small case with UssrCount at 16. It expects "16 / 16" and alpha 1 on medalUssr. The untouched German set should read "0 / 15" at 0.3. Expert, which in the existing case comes out as 18 for 3 plus 15, should read "16 / 61". This pins that completion is judged per set and that the expert total adds counts rather than medals.

For balance formatting, the existing cases show "12 345", "1 234", "1 300" and "10 000", and a zero balance shows "0" everywhere. Nothing pins the exact point where grouping begins. I'll add a theory over 999 → "999", 1000 → "1 000" and 100000 → "100 000". It reads the balance in all four places the tests already use: "/Case_Canvas/balancer" and "balanceText" after "scene 1", "/Stats_Canvas/balance" after opening the stats canvas, and "/Resg/balance" after "scene hangar". If one screen formats on its own, a mismatch at 999 or 1000 shows up at once.

I thought about pushing the purchase edges through the gold and premium cases as well. Their refusal labels aren't referenced anywhere in these tests, so I'd be guessing at object names. The tank case is the one whose refusal path is already exercised, so its edge is the one I can pin honestly. I also thought about rare tank counts below 100. I don't know what sprite that state uses, so I'm leaving it out.

Converting the refusal and few-stars tests to theories, rather than adding parallel facts, keeps each rule in one place. It also leaves the original values as one of the data rows, so no existing check gets weaker. The 25-coin row asserts exactly what the old fact did. The rekl 3 row asserts Star3 = 1, Star4 = 0.2, no ad, balance 200 and rekl 3, all as before, plus the extra star and counter checks.

Two example inputs show the difference. With balance 26 the tank purchase currently has no test at all. Afterwards it must yield a Generator_tanks script, balance 0 and Spent_count 26, while 25 still yields "Not enough coins" and an unchanged 25. With rekl 0 the star screen is currently untested. Afterwards all four stars must sit at 0.2, the counter must read "0 / 4", and clicking Reklama must leave the balance at 200.

There is one edge I have to respect in the setup order. The refusal test sets the balance and then waits 0.02 before clicking, so the menu sees the new value. I'll copy that pattern for the 26-coin case instead of clicking straight after setting the pref. Tests that depend on values read at scene start, like the star counter and the balance theory, reload with "scene 1" first, as the existing tests do.

All of this uses only helpers the tests already call: Do, Text, Find, Alpha, Script and PlayerPrefs, plus the Xunit Theory and InlineData attributes from the library already imported. No production code or test helper changes.

@@ -33,15 +33,27 @@
         Assert.NotNull(Script<Inventory.PageScript>());
     }
 
-    [Fact]
-    public void Too_few_coins_take_nothing()
-    {
-        PlayerPrefs.SetInt("balance", 25);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    public void Too_few_coins_take_nothing(int coins)
+    {
+        PlayerPrefs.SetInt("balance", coins);
         Do("wait 0.02", "click Statistics Tanks", "click Statistics Buy_Tanks");
         Assert.Equal("Not enough coins", Text("TanksEnough"));
-        Assert.Equal(25, PlayerPrefs.GetInt("balance"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("balance"));
         Assert.Equal(0, PlayerPrefs.GetInt("Spent_count"));
         Assert.NotNull(Script<Statistics>());
+    }
+
+    [Fact]
+    public void Exactly_the_price_buys_the_case()
+    {
+        PlayerPrefs.SetInt("balance", 26);
+        Do("wait 0.02", "click Statistics Tanks", "click Statistics Buy_Tanks");
+        Assert.NotNull(Script<Generator_tanks>());
+        Assert.Equal(0, PlayerPrefs.GetInt("balance"));
+        Assert.Equal(26, PlayerPrefs.GetInt("Spent_count"));
     }
 
     [Fact]
@@ -83,6 +95,18 @@
     }
 
     [Fact]
+    public void A_full_ussr_set_lights_its_medal()
+    {
+        PlayerPrefs.SetInt("UssrCount", 16);
+        Do("click Statistics Sts_Canvas");
+        Assert.Equal("16 / 16", Text("Ussr"));
+        Assert.Equal(1f, Alpha("medalUssr"));
+        Assert.Equal("0 / 15", Text("Germ"));
+        Assert.Equal(0.3f, Alpha("medalGerm"));
+        Assert.Equal("16 / 61", Text("Expert"));
+    }
+
+    [Fact]
     public void Rare_tank_medal_steps_up_with_the_count()
     {
         Do("click Statistics Sts_Canvas");
@@ -109,6 +133,14 @@
         Assert.Equal(0, PlayerPrefs.GetInt("rekl"));
         Assert.Equal(1, PlayerPrefs.GetInt("viewReklama"));
         Assert.Equal(0.2f, Alpha("Star1"));
+        for (int i = 2; i <= 4; i++)
+            Assert.Equal(0.2f, Alpha("Star" + i));
+
+        Do("click FullStats Reklama");
+        Assert.Equal(300, PlayerPrefs.GetInt("balance"));
+        Assert.Equal(1, PlayerPrefs.GetInt("viewReklama"));
+        Do("scene 1");
+        Assert.Equal("0 / 4", Text("/Case_Canvas/Counter"));
     }
 
     [Fact]
@@ -122,17 +154,39 @@
         Assert.Equal("0", Text("/Resg/balance"));
     }
 
-    [Fact]
-    public void Fewer_than_four_stars_give_nothing()
-    {
-        PlayerPrefs.SetInt("rekl", 3);
-        Do("click Statistics Sts_Canvas");
-        Assert.Equal(1f, Alpha("Star3"));
-        Assert.Equal(0.2f, Alpha("Star4"));
+    [Theory]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1 000")]
+    [InlineData(100000, "100 000")]
+    public void Balances_group_thousands_from_the_first_thousand(int coins, string shown)
+    {
+        PlayerPrefs.SetInt("balance", coins);
+        Do("scene 1");
+        Assert.Equal(shown, Text("/Case_Canvas/balancer"));
+        Assert.Equal(shown, Text("balanceText"));
+        Do("click Statistics Sts_Canvas");
+        Assert.Equal(shown, Text("/Stats_Canvas/balance"));
+        Do("scene hangar");
+        Assert.Equal(shown, Text("/Resg/balance"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Fewer_than_four_stars_give_nothing(int stars)
+    {
+        PlayerPrefs.SetInt("rekl", stars);
+        Do("scene 1");
+        Assert.Equal(stars + " / 4", Text("/Case_Canvas/Counter"));
+        Do("click Statistics Sts_Canvas");
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal(i <= stars ? 1f : 0.2f, Alpha("Star" + i));
         Do("click FullStats Reklama");
         Assert.DoesNotContain("Ad shown", Output);
         Assert.Equal(200, PlayerPrefs.GetInt("balance"));
-        Assert.Equal(3, PlayerPrefs.GetInt("rekl"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("rekl"));
     }
 
     [Fact]
